The variable search over a test table element returns one flat set of names. It does not tell whether a variable is driven by an assignment or read by a check, although the walk passes through both. Editor code that needs only the stimulated signals, or only the observed ones, has to walk the table again itself.

Let callers ask for just the assigned or just the checked variables of an element, and look up how a single name is used, including names used both ways. The existing search without such a choice must keep returning what it returns today.

The finder visits assignments and several kinds of check, and in every one of those visits it does the same thing: if the `Variable` is not null or empty, the name goes into `_found`. At that moment the code knows exactly which kind of element it stands on, and it throws this knowledge away. What comes out through `Variables` is a set of strings in which a driven signal and an observed one look the same.

That matters in a test table because the two roles are different questions. An assigned variable is something the test stimulates; a checked one is something it expects from the system. A name that is only ever checked, or only ever assigned, is a useful thing to be able to ask for, and the flat set cannot answer it afterwards. The information has to be taken during the walk.

A small example shows the gap. Take an element with an assignment to `Speed`, an edge check on `Speed`, a value check on `Lamp` and a range check whose variable is empty. Under the present lines the result is the set of `Speed` and `Lamp`: the empty name is skipped and the second `Speed` changes nothing. Nothing in that result says that `Lamp` is never assigned.

I want to keep one usage value per name, and the natural shape is a flags enum with `Assigned` and `Checked`, plus `None` and `All`. Flags fit because the roles are not exclusive: `Speed` in the example is both. A plain two-valued enum would force a choice or a third member for the mixed case, and combining the values over a walk would then need its own rules instead of a bitwise or.

One alternative is to make the kind a setting on the finder, so that it only records names of the wanted role. That is a little shorter, but it makes each question cost a walk of its own, and it can never say that a name is used both ways. Another is two further sets, one per role. That works, but the lookup for a single name then has to consult both and put the answer together again. A dictionary from name to flags answers all of it after one walk.

I leave `_found` in place rather than deriving `Variables` from the dictionary keys. The field is protected, so a subclass may fill or read it directly, and `Variables` hands out that very set. Replacing it would change the type behind a member others can reach, for no gain. The cost is that each name is stored twice, which is negligible for the names in a test table.

The recording belongs in one private helper, `Record`, which takes the name and the usage. Today the empty check and the add are written out separately for edge, linear, value, ramp, range and assignment. Adding a second store to each of these would mean six copies of a slightly longer block, and a forgotten one would leave a name in the set without a usage. With the helper each visit shrinks to one line that states the only thing that differs, the role.

Inside `Record` the empty check comes first, so null and empty names are still ignored, and they reach neither store. After that the name is added to `_found` as before. `TryGetValue` yields `None` for a name seen for the first time, so the same expression, the known value or'ed with the new one, covers both the first and any later occurrence. The order of visits makes no difference to the result.

For the example, the new lines give `Speed` the value `Assigned | Checked` and `Lamp` the value `Checked`. Asking for `Assigned` returns only `Speed`, asking for `Checked` returns `Speed` and `Lamp`, and `UsageOf` for `Lamp` returns `Checked`. `Variables` still holds the same two names as today.

A filter with more than one flag needs a defined meaning. I take it as any of the given usages, so that `All` returns every recorded name and lines up with the search that has no filter, and `None` returns an empty collection. Reading it as "has all of these" would make `All` mean "used both ways", which is surprising for that word. Someone who wants exactly the names that are checked but never assigned can compare `UsageOf` with `Checked`.

The existing `FindAll` with one argument keeps its body and its result, and the new variant with a usage argument sits next to it as an overload. The clipboard code calls the one-argument form, and that call still binds to the same method. The filtered result is a fresh set, since there is no stored set to hand out, and I say so in its comment because the unfiltered one is the finder's own. `TableColumnsUpdater` derives from the abstract walker and not from this finder, so it is unaffected.

`UsageOf` returns `None` for a name the walk did not record, which is a truthful answer and not an error. A dictionary lookup with a null key would throw, though, and a null name is exactly what an unfilled assignment or check can carry, as the present checks show. So null and empty go straight to `None`, matching the rule that such names are never recorded. Names stay case-sensitive: both stores use the default string comparer, so `Speed` and `speed` are two entries with their own usages.

There is one limit to state openly. The visit for expression checks does nothing, so a variable that appears only inside expression text is not found, and it will not count as checked either. Parsing expressions is a different piece of work, and doing it here would also change what the plain search returns. I note the limit on the `Checked` member, because somebody looking for variables that are never checked could otherwise draw the wrong conclusion. Assignments and checks in global sections probably arrive through the same visits and then need nothing special.

A test should build an element with a name that is only assigned, one only checked, one used both ways and one empty, then pin down the filtered results for each flag, for `All` and for `None`, together with `UsageOf` for each name, for an unknown one and for null. It should run each of the five kinds of check once, since each passes its role on its own, and put the check before the assignment in one case and after it in another. Finally it should assert that the one-argument `FindAll` returns the same names as the filter with `All`. Beyond that, the header comment has to mention the usages, and the `Flags` attribute needs the `System` namespace imported.

@@ -4,10 +4,12 @@
  * groups and test cases to steps, inputs and conditions, and leaves the leaf visits abstract.
  * Three flags decide whether global properties, condition durations and the variable type mapping
  * are walked as well. VariableFinder turns on the first two and records the non-empty Variable of
- * each assignment and each value, range, edge, ramp and linear check in a set. FindAll creates a
- * finder, lets the element accept it and returns that set.
+ * each assignment and each value, range, edge, ramp and linear check in a set, together with
+ * whether the name is assigned, checked or both. FindAll creates a finder, lets the element accept
+ * it and returns that set, or only the names that have a requested usage.
  */
 using PELTELOR.ElreVia.TestTableObject;
+using System;
 using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.TestTableEditor
@@ -195,6 +197,28 @@
         #endregion ITestTableElementVisitor Members
     }
 
+    /// <summary>
+    /// The ways in which a test table element uses a variable. A variable can be used in both ways.
+    /// </summary>
+    [Flags]
+    internal enum VariableUsages
+    {
+        None = 0,
+
+        /// <summary>
+        /// The variable is the target of at least one assignment.
+        /// </summary>
+        Assigned = 1,
+
+        /// <summary>
+        /// The variable is read by at least one value, range, edge, ramp or linear check.
+        /// Expression checks do not count, because their text is not inspected.
+        /// </summary>
+        Checked = 2,
+
+        All = Assigned | Checked
+    }
+
     internal class VariableFinder : AbstractTableWalker
     {
         /// <summary>
@@ -202,6 +226,12 @@
         /// comparer is used, so names that differ in case count as different.
         /// </summary>
         protected HashSet<string> _found = new HashSet<string>();
+
+        /// <summary>
+        /// The combined usages of each recorded name, compared in the same way as in the set.
+        /// </summary>
+        private readonly Dictionary<string, VariableUsages> _usages =
+            new Dictionary<string, VariableUsages>();
 
         public VariableFinder()
             : base()
@@ -221,20 +251,72 @@
             return finder.Variables;
         }
 
+        /// <summary>
+        /// Finds only the variables that the element uses in at least one of the given ways.
+        /// The returned collection is a new set.
+        /// </summary>
+        public static ICollection<string> FindAll(ITestTableElement element, VariableUsages usages)
+        {
+            VariableFinder finder = new VariableFinder();
+            element.Accept(finder);
+            return finder.VariablesUsedAs(usages);
+        }
+
         public ICollection<string> Variables
         {
             get { return this._found; }
         }
 
+        /// <summary>
+        /// Returns the names that have at least one of the given usages, so
+        /// <see cref="VariableUsages.None"/> yields an empty collection.
+        /// </summary>
+        public ICollection<string> VariablesUsedAs(VariableUsages usages)
+        {
+            HashSet<string> matching = new HashSet<string>();
+            foreach (KeyValuePair<string, VariableUsages> entry in this._usages)
+            {
+                if ((entry.Value & usages) != VariableUsages.None)
+                {
+                    matching.Add(entry.Key);
+                }
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// Returns all usages recorded for the name, or <see cref="VariableUsages.None"/> if the
+        /// name is empty or was not found.
+        /// </summary>
+        public VariableUsages UsageOf(string variable)
+        {
+            VariableUsages usage = VariableUsages.None;
+            if (!string.IsNullOrEmpty(variable))
+            {
+                this._usages.TryGetValue(variable, out usage);
+            }
+            return usage;
+        }
+
+        private void Record(string variable, VariableUsages usage)
+        {
+            // Null or empty names are skipped, so the set holds only real names.
+            if (!string.IsNullOrEmpty(variable))
+            {
+                this._found.Add(variable);
+
+                // A name seen for the first time yields None here.
+                VariableUsages known;
+                this._usages.TryGetValue(variable, out known);
+                this._usages[variable] = known | usage;
+            }
+        }
+
         #region ITestTableElementVisitor members
 
         public override void Visit(ICheckEdge edge)
         {
-            // Null or empty names are skipped, so the set holds only real names.
-            if (!string.IsNullOrEmpty(edge.Variable))
-            {
-                this._found.Add(edge.Variable);
-            }
+            this.Record(edge.Variable, VariableUsages.Checked);
         }
 
         /// <summary>
@@ -247,18 +329,12 @@
 
         public override void Visit(ICheckLinear linear)
         {
-            if (!string.IsNullOrEmpty(linear.Variable))
-            {
-                this._found.Add(linear.Variable);
-            }
+            this.Record(linear.Variable, VariableUsages.Checked);
         }
 
         public override void Visit(ICheckValue value)
         {
-            if (!string.IsNullOrEmpty(value.Variable))
-            {
-                this._found.Add(value.Variable);
-            }
+            this.Record(value.Variable, VariableUsages.Checked);
         }
 
         public override void Visit(ITimeSpanTestStepDuration timespan)
@@ -267,10 +343,7 @@
 
         public override void Visit(ICheckRamp ramp)
         {
-            if (!string.IsNullOrEmpty(ramp.Variable))
-            {
-                this._found.Add(ramp.Variable);
-            }
+            this.Record(ramp.Variable, VariableUsages.Checked);
         }
 
         public override void Visit(IVariableType type)
@@ -279,18 +352,12 @@
 
         public override void Visit(ICheckRange range)
         {
-            if (!string.IsNullOrEmpty(range.Variable))
-            {
-                this._found.Add(range.Variable);
-            }
+            this.Record(range.Variable, VariableUsages.Checked);
         }
 
         public override void Visit(IAssignment assign)
         {
-            if (!string.IsNullOrEmpty(assign.Variable))
-            {
-                this._found.Add(assign.Variable);
-            }
+            this.Record(assign.Variable, VariableUsages.Assigned);
         }
 
         public override void Visit(IRepeatCountTestStepDuration repeat)
